Notification clicks that arrive before the app is ready to act on them wait in a short queue. Once that queue is full, each newer click is thrown away without a trace, although it still counts as delivered. The click lost is the latest one, which is the one the user is waiting on, and two copies of one click can use up two places. The most recent clicks should survive a full queue, a repeated copy of a waiting click should take no extra place, and it should be possible to tell how many waiting clicks were lost this way.

When no handler is attached, Deliver adds the parsed target to _queued only while the count is below QueueCap, and returns either way. Delivered has already gone up by then, and the log line with the kind comes after the return, so a launch refused by a full queue looks exactly like one that is waiting. The comment there says outright that further ones are silently dropped. Nothing in the counters separates the two cases.

The policy also favours the wrong end. A launch is described beside the queue as an immediate action, never a scheduled one, and someone who clicks several notices while the window is still coming up most likely wants the last of them. Today that is precisely the launch that goes missing, while the oldest clicks are kept and drained on Attach. So the queue should push out its oldest entry and always accept the newest.

Take ten project links with distinct nonces, call them p1 to p10, arriving before Attach with QueueCap at 8. Under the present lines _queued ends up holding p1 to p8, Delivered is 10, and p9 and p10 are gone with no record. Under the new lines the ninth arrival removes p1 and the tenth removes p2, so _queued holds p3 to p10 in arrival order, Delivered is still 10 and the new Displaced counter reads 2.

Keeping the newest makes repeated copies matter more, because a copy could now push out a different launch that was legitimately waiting. LaunchOpener passes each target's nonce to Claim and stops when it is refused, so a second copy in the queue has no effect later anyway. I therefore skip a target whose non-empty nonce is already queued. Two deliveries of one link with nonce 0123456789abcdef leave two entries in _queued today; they will leave one, with Delivered at 2 and Displaced at 0. The first copy keeps its place, which matches the order in which the claim would be won.

Targets without a nonce must not be collapsed. An empty nonce says nothing about whether two launches are the same click, and treating all of them as copies of each other would merge unrelated links. The length check in front of the comparison takes care of that. Claiming the nonce at queueing time would be a tempting shortcut, but it would be wrong: LaunchOpener makes its own claim when the launch is processed, and an earlier one would make it refuse the very launch that had been waiting. Comparing against the queue leaves the claim set alone.

Raising QueueCap would only move the point at which clicks vanish, and an unbounded queue would replay a long run of old clicks once the controls exist. I keep the bound and change which entry gives way. The logic goes into a small private method, Hold, called while _lk is held, so the search, the removal and the addition stay one step with respect to Attach. A displaced launch also gets a log line carrying only its kind, in the manner of the existing lines. With at most eight entries, the linear search and RemoveAt(0) cost nothing worth avoiding.

Several comments have to follow. The QueueCap summary, the remark that the first few are kept, the count of counters guarded by the lock and the Delivered summary all describe the old rule. The note in StartForApp that the first link is held rather than lost needs care as well, since that link can now be pushed out by enough newer ones. ResetForTests has to clear Displaced along with the other two counters, or one test's overflow leaks into the next.

A test should deliver more than QueueCap links with distinct nonces, then attach a handler and check that it receives the last eight in arrival order, with Displaced equal to the excess and Delivered equal to the total. It should also pin that a repeated nonce leaves Queued at 1, that a repeat arriving at a full queue displaces nothing, and that two identical links without a nonce both stay. With a handler already attached, Displaced should not move.

@@ -37,7 +37,8 @@
         public const int MaxValue = 512;
         public const int ClaimCap = 256;
         /// <summary>
-        /// Launches parsed before Attach beyond this count are counted as delivered but not kept.
+        /// How many launches can wait for Attach. One more pushes out the oldest, because the last
+        /// click is the one the user is waiting on; each one pushed out is counted in Displaced.
         /// </summary>
         public const int QueueCap = 8;
         /// <summary>
@@ -62,12 +63,12 @@
         public const string Activity = "activity";
 
         /// <summary>
-        /// Guards _handler, _queued, _claimed, _claimOrder and the two counters.
+        /// Guards _handler, _queued, _claimed, _claimOrder and the three counters.
         /// </summary>
         static readonly object _lk = new object();
         static Action<Target> _handler;
         // A click can win the race against Attach (the listener starts before the
-        // controls exist), so the first few are kept and drained on Attach. Not
+        // controls exist), so the latest few are kept and drained on Attach. Not
         // persisted: a launch is an immediate action, never a scheduled one.
         static readonly List<Target> _queued = new List<Target>();
         // The last launch is read asynchronously after it is signalled, which can
@@ -290,14 +291,19 @@
         }
 
         /// <summary>
-        /// Counts links that parsed, including ones queued and ones discarded because the queue was
-        /// full.
+        /// Counts links that parsed, including ones queued, ones later pushed out of a full queue
+        /// and repeated copies of a launch already queued.
         /// </summary>
         public static int Delivered { get; private set; }
         /// <summary>
         /// Counts links that failed Parse; only the URL length is logged, never its contents.
         /// </summary>
         public static int Dropped { get; private set; }
+        /// <summary>
+        /// Counts queued launches that a newer one pushed out before Attach. They remain part of
+        /// Delivered, since they parsed.
+        /// </summary>
+        public static int Displaced { get; private set; }
 
         public static int Queued
         {
@@ -342,14 +348,34 @@
                 h = _handler;
                 if (h == null)
                 {
-                    // Before Attach, targets are held up to QueueCap and any further ones are
-                    // silently dropped.
-                    if (_queued.Count < QueueCap) _queued.Add(t);
+                    Hold(t);
                     return;
                 }
             }
             Log("TOAST_LAUNCH kind=" + t.Kind);
             try { h(t); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps a target for Attach, in arrival order. The caller holds _lk.
+        /// </summary>
+        static void Hold(Target t)
+        {
+            // A copy of a launch already waiting takes no place, so it cannot push out another
+            // click. The nonce is only compared here; claiming it is left to the handler. Without
+            // a nonce two launches cannot be told apart, so both are kept.
+            if (t.Nonce.Length > 0)
+            {
+                foreach (var q in _queued)
+                    if (string.Equals(q.Nonce, t.Nonce, StringComparison.Ordinal)) return;
+            }
+            if (_queued.Count >= QueueCap)
+            {
+                Log("TOAST_LAUNCH_DISPLACED kind=" + _queued[0].Kind);
+                _queued.RemoveAt(0);
+                Displaced++;
+            }
+            _queued.Add(t);
         }
 
         // A second AppBuilder.Setup in the same process is not supported, and the
@@ -364,6 +390,7 @@
                 _claimOrder.Clear();
                 Delivered = 0;
                 Dropped = 0;
+                Displaced = 0;
             }
             // ProtocolOwned is set outside the lock, as StartForApp sets it.
             ProtocolOwned = false;
@@ -545,7 +572,8 @@
             try { _app = new Listener(PipeNameForThisProcess(), Deliver); _app.Start(); }
             catch (Exception ex) { Log("TOAST_LISTENER_ERR " + ex.GetType().Name); }
 
-            // Before Attach this link is held in the queue rather than lost.
+            // Before Attach this link waits in the queue, where only a full queue of newer
+            // launches can push it out.
             if (!string.IsNullOrEmpty(firstUrl)) Deliver(firstUrl);
         }
 
